The device properties tests repeat the same mechanical steps in full. Storing an XML file on the test device, choosing and showing the properties dialog for a device kind, and picking a source or destination and then pressing Read or Send are all spelled out again wherever they are needed. A reader has to decode table positions and casts to see what a test does, and a change to the dialog layout or the connection sequence has to be made in several places. Each step should be stated once, with every existing check and the order of actions unchanged.

The tests drive the properties dialogs through their real controls, which is right, but the mechanics are written out each time. The round-trip test, the refused-measurement test and the test with the device gone all press Read through `((Button)At(dlg, 3, 0)).PerformClick()`. That line occurs six times, and its counterpart for Send, with row 1, occurs twice. Nothing in the line says Read or Send; only the comment inside `At` explains that column 3 holds those two buttons.

The second repetition is the sequence that puts a file on the device. `StartStandIn` gets the first connected device, opens it, enters parameter mode, writes the current project, leaves the mode and closes the connection. The measurement test runs the same calls in the same order, differing only in the path and the object that is serialized. The reason for the ordering, that the connection must be closed before the dialogs open their own, is noted at only one of the two copies.

The third is the choice of dialog. Two tests carry the same nested conditional over `kind`, with a cast on one branch that is there only to give the expression a common type. One copy explains that cast and the other does not. The third test constructs its dialog directly and then calls `Show`, so there are three variants of one step, and a change in how a dialog is brought up would have to find all of them.

I give each step one private helper. `WriteToDevice` takes a file path and the content and owns the whole connection sequence. `ShowProperties` takes the kind and returns the dialog already shown. `Read` presses the Read button, `ReadFrom` selects a source first, and `SendTo` selects a destination and presses Send. The tests then read as the user actions they imitate, with the assertions in between untouched.

For `WriteToDevice` the parameter type of the content deserves a thought. `StartStandIn` already hands `project` to `SerializationHelper.SerializeObject`, and `Project` returns it declared as `object`, so serializing something typed that loosely is established use. The measurement list is at present passed with its own declared type, `MeasurementList`. Going through `object` it should serialize the same way, since the project must already be handled by its runtime type. I infer that rather than know it, so the refused-measurement test is the one to watch when this runs.

I considered letting callers serialize first and pass the finished text instead. That would preserve the declared type at each call, but it would leave half of the repeated expression behind and tie the helper's signature to whatever `SerializeObject` returns. Taking the object keeps the call down to what actually varies: where the file goes and what is in it.

In `ShowProperties` I use a `switch` in place of the nested conditional. With an assigned local of the base type the cast is no longer needed, and neither is the comment that excuses it. For `DeviceType.SMCOMPACT` the present expression compares against `SMC`, then against `SMP`, finds both false and constructs `DlgDevicePropertiesSMCompact`. In the `switch` neither case matches, and `default` constructs the same class. `SMC` and `SMP` likewise reach the constructors they reach now.

I keep the catch-all in `default` rather than throwing there. The present expression also treats every remaining kind as the compact one, and changing that would be a behaviour decision hidden in a tidy-up. A short comment at the branch names the kind it is meant for, so the fallthrough is at least deliberate to a reader.

`Read` and `ReadFrom` are separate because the tests use Read in two distinct ways. The first press in each test leaves the source as the dialog has it, and only later presses select one. If I offered a single helper with a mandatory index, those first presses would need a number, and I would be asserting something about the default that the tests do not set today. Leaving the selection alone there keeps the check on the dialog's own initial state.

To take one input through: in the round-trip test the read from the device directory is now `source.SelectedIndex = 2` followed by a click on the control at column 3, row 0. `ReadFrom(dlg, 2)` sets the combo at column 1, row 0 to 2 and then calls `Read`, which clicks the same control. Sending to the device's flash directory becomes `SendTo(dlg, 1)`: the combo at column 1, row 1 goes to 1 and the button at column 3, row 1 is pressed, as now.

Ordering matters around those clicks, because a click can open a modal window that is answered while `PerformClick` is still running. `m_pick` has to be set before the read that opens the read-out dialog, and `name.Text` has to be cleared between the send and the read so that the name asserted afterwards really comes from the read. The new calls sit exactly where the selection and click pairs stand, so both conditions hold.

One small difference is when the combos are looked up. The round-trip test fetches `source` and `destination` once, right after showing the dialog, while the helpers look them up at each use. The refused-measurement test already fetches the source combo after a completed read, and the Send button in the destination's row is also looked up after one, so the positions are probably stable through the dialog's life. The two locals have no further use and go away; `name` and `overview` stay, since the assertions use them repeatedly.

I leave the lookups of the name box at column 2, row 1 as they are. They belong to assertions rather than to repeated actions, and the cast is short. The source and destination numbers also stay as plain arguments, because comments in the round-trip test already say what destination 1, source 2 and the two zeros mean. A set of named indices would be a second vocabulary for a few calls.

No new case is needed, since the product behaviour under test does not move. What has to hold is that the same checks still run against the same states: one device listed after the first read, the name and the input line returned after each reading, exactly one message for a refused measurement, and one message with an empty name when the device is gone. Every one of those assertions stays word for word, so a helper that pressed the wrong button or picked the wrong dialog would very likely show up in them.

@@ -208,11 +208,19 @@
             // DeviceManager, so both paths reach this device.
             m_settings.EthernetPort1 = (ushort)m_standIn.Start(0);
             DeviceManager.EthernetPort = m_settings.EthernetPort1;
+            WriteToDevice("Projects/Current/Project.xml", project);
+        }
+
+        /// <summary>
+        /// Stores the content as an XML file on the running stand-in, over a connection of its own.
+        /// </summary>
+        private static void WriteToDevice(string file, object content)
+        {
             ISeldelioDevice device = DeviceManager.getConnectedDevices(CommunicationType.IP, "127.0.0.1")[0];
-            // The project is written as Projects/Current/Project.xml in parameter mode, then the
-            // mode is left and the connection closed before the dialogs open their own.
+            // The file is written in parameter mode, then the mode is left and the connection
+            // closed before the dialogs open their own.
             device.open();
-            ((IParameterMode)device.enterMode(DeviceMode.ParameterMode)).writeXMLFile("Projects/Current/Project.xml", SerializationHelper.SerializeObject(project));
+            ((IParameterMode)device.enterMode(DeviceMode.ParameterMode)).writeXMLFile(file, SerializationHelper.SerializeObject(content));
             device.exitMode();
             device.close();
         }
@@ -243,6 +251,50 @@
         }
 
         /// <summary>
+        /// Creates the properties dialog of the kind and shows it non-modally, so that the test
+        /// can press its buttons.
+        /// </summary>
+        private static DlgDevicePropertiesBase ShowProperties(DeviceType kind)
+        {
+            DlgDevicePropertiesBase dlg;
+            switch (kind)
+            {
+                case DeviceType.SMC:
+                    dlg = new DlgDevicePropertiesSMC();
+                    break;
+                case DeviceType.SMP:
+                    dlg = new DlgDevicePropertiesSMP();
+                    break;
+                default:
+                    // SMCOMPACT, the remaining kind the tests use
+                    dlg = new DlgDevicePropertiesSMCompact();
+                    break;
+            }
+            dlg.Show();
+            return dlg;
+        }
+
+        /// <summary>Presses Read, leaving the source as the dialog has it.</summary>
+        private static void Read(DlgDevicePropertiesBase dlg)
+        {
+            ((Button)At(dlg, 3, 0)).PerformClick();
+        }
+
+        /// <summary>Selects the source by its index in the combo and presses Read.</summary>
+        private static void ReadFrom(DlgDevicePropertiesBase dlg, int source)
+        {
+            ((ComboBox)At(dlg, 1, 0)).SelectedIndex = source;
+            Read(dlg);
+        }
+
+        /// <summary>Selects the destination by its index in the combo and presses Send.</summary>
+        private static void SendTo(DlgDevicePropertiesBase dlg, int destination)
+        {
+            ((ComboBox)At(dlg, 1, 1)).SelectedIndex = destination;
+            ((Button)At(dlg, 3, 1)).PerformClick();
+        }
+
+        /// <summary>
         /// Reads the current project from the device, sends it under a new name to the flash
         /// directory and reads that file back through the directory and the read-out dialog; then
         /// saves it to a file and loads it from there.
@@ -254,18 +306,13 @@
         public void PropertiesAreReadSentAndReadBack(DeviceType kind, string extension)
         {
             StartStandIn(kind, Project(kind));
-            // The cast on the SMP branch gives the nested conditional a common type.
-            DlgDevicePropertiesBase dlg = kind == DeviceType.SMC ? new DlgDevicePropertiesSMC()
-                : kind == DeviceType.SMP ? (DlgDevicePropertiesBase)new DlgDevicePropertiesSMP() : new DlgDevicePropertiesSMCompact();
-            dlg.Show();
-            ComboBox source = (ComboBox)At(dlg, 1, 0);
-            ComboBox destination = (ComboBox)At(dlg, 1, 1);
+            DlgDevicePropertiesBase dlg = ShowProperties(kind);
             TextBox name = (TextBox)At(dlg, 2, 1);
             // Page 5 holds the overview text box, which the assertions search for the "IN1 /
             // Inlet" input line.
             ExRichTextBox overview = dlg.Controls.OfType<TabControl>().Single().TabPages[5].Controls.OfType<ExRichTextBox>().Single();
 
-            ((Button)At(dlg, 3, 0)).PerformClick();
+            Read(dlg);
             // The first Read ran a search that listed one device, and Answer connected it.
             Assert.Equal(1, m_devicesListed);
             Assert.Equal("Pump", name.Text);
@@ -274,16 +321,14 @@
             name.Text = "Pump2";
             // Destination index 1 sends to the device's flash directory, where the read below
             // finds Pump2 under Projects/FLASH.
-            destination.SelectedIndex = 1;
-            ((Button)At(dlg, 3, 1)).PerformClick();
+            SendTo(dlg, 1);
             // The name is cleared so that the Pump asserted later must come from the read.
             name.Text = "";
             // Set before the click, because Answer selects this entry in the read-out dialog that
             // the click opens.
             m_pick = "Projects/FLASH/Pump2" + extension;
             // Source index 2 reads from a device directory through DlgDeviceReadOut.
-            source.SelectedIndex = 2;
-            ((Button)At(dlg, 3, 0)).PerformClick();
+            ReadFrom(dlg, 2);
 
             Assert.Contains(m_pick, m_offered);
             Assert.Equal("Pump", name.Text);
@@ -292,11 +337,9 @@
             // Answer types this path into the file dialog; destination 0 and source 0 are the
             // file-based send and read.
             m_file = Path.Combine(m_directory, "Saved" + extension);
-            destination.SelectedIndex = 0;
-            ((Button)At(dlg, 3, 1)).PerformClick();
+            SendTo(dlg, 0);
             name.Text = "";
-            source.SelectedIndex = 0;
-            ((Button)At(dlg, 3, 0)).PerformClick();
+            ReadFrom(dlg, 0);
             // Column 2, row 0 shows the file that was read, which must be the path the file dialog
             // received.
             Assert.Equal(m_file, At(dlg, 2, 0).Text);
@@ -323,18 +366,11 @@
             // settings.
             MeasurementList list = new MeasurementList();
             list.measurements.Add(new Measurement());
-            ISeldelioDevice device = DeviceManager.getConnectedDevices(CommunicationType.IP, "127.0.0.1")[0];
-            device.open();
-            ((IParameterMode)device.enterMode(DeviceMode.ParameterMode)).writeXMLFile(m_pick, SerializationHelper.SerializeObject(list));
-            device.exitMode();
-            device.close();
-            DlgDevicePropertiesBase dlg = kind == DeviceType.SMC ? new DlgDevicePropertiesSMC()
-                : kind == DeviceType.SMP ? (DlgDevicePropertiesBase)new DlgDevicePropertiesSMP() : new DlgDevicePropertiesSMCompact();
-            dlg.Show();
-            ((Button)At(dlg, 3, 0)).PerformClick();
-
-            ((ComboBox)At(dlg, 1, 0)).SelectedIndex = 2;
-            ((Button)At(dlg, 3, 0)).PerformClick();
+            WriteToDevice(m_pick, list);
+            DlgDevicePropertiesBase dlg = ShowProperties(kind);
+            Read(dlg);
+
+            ReadFrom(dlg, 2);
             // Switching to page 1 after the refusal checks that the pages still change.
             dlg.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
 
@@ -412,9 +448,8 @@
             Assert.Null(MDIParent.DetermineSelectedDevice(DeviceInfo.DeviceType.SMP, DeviceInfo.DeviceType.unkown));
             Assert.Equal(0, m_devicesListed);
 
-            DlgDevicePropertiesSMC dlg = new DlgDevicePropertiesSMC();
-            dlg.Show();
-            ((Button)At(dlg, 3, 0)).PerformClick();
+            DlgDevicePropertiesBase dlg = ShowProperties(DeviceType.SMC);
+            Read(dlg);
             // Read tries the device chosen before, fails with one message and leaves the name
             // empty.
             Assert.Equal(1, m_messages);
